The revenue statistics filters for companies and platforms come back in no fixed order. Any company or platform key that has no name in its lookup table arrives with an empty name, so it shows up as a blank, unidentifiable entry in the selection list. Both lists should be sorted by name, and every entry should carry a readable label, even when the name is missing.

GetAllActiveCompanies and GetAllActivePlatforms both take the distinct keys from tBestellung and LEFT JOIN them to their name tables (tfirma and tPlattform). Nothing else happens to the result. Their comments already admit that an unmatched key keeps a null Name, and neither query has an ORDER BY, so SQL Server returns the rows in whatever order the DISTINCT produces. The revenue statistics view model feeds both results straight into its selection rows. A null Name there probably renders as an empty item, which the user cannot tell from any other empty item. The unsorted order makes longer lists tedious to scan.

I can see two ways to fix the labels. One is to drop the unmatched rows with a WHERE on the name, as GetAllActiveShops does. That would silently hide orders whose company or platform row was deleted, so the user could no longer filter to them, and that is worse than a blank entry. The other is to synthesise a label in SQL, and I prefer it because the Key stays untouched and the row stays selectable. I use COALESCE and not ISNULL, because ISNULL takes the type and length of its first argument. A short cName column could then truncate the fallback text, whereas COALESCE uses the wider type. The fallback is 'Company ' or 'Platform ' followed by the key, converted with CONVERT(VARCHAR(20), …), which is enough for any integer key.

For the sort I add ORDER BY Name. A DISTINCT query only allows ORDER BY items that appear in the select list, and the column alias is one of them, so the sort works on the label the user actually sees, fallback included. Ordering by the raw cName would have pushed the unnamed rows to the top as nulls. The alias is written as 'Name' in the select list, but it must be referenced bare in ORDER BY, because a quoted literal there is rejected as a constant expression.

Take an order with kFirma = 3 and no matching tfirma row. Today it yields Key 3 and Name null. Afterwards it yields Key 3 and Name 'Company 3', sorted among the real names. Likewise, nPlatform = 7 without a tPlattform row becomes 'Platform 7' where it was null. A named company such as 'Alpha' keeps its name unchanged. DISTINCT still works per key, because each key maps to exactly one label. One edge case remains: if the key itself is null in tBestellung, the concatenation is null too, so Name stays null for that single row, as it is today. Shops are untouched, since GetAllActiveShops already excludes unnamed rows.

Both method comments currently describe the null-Name behaviour, so I rewrite them to describe the fallback label and the ordering. A test against a fixture database should pin down three things: an order whose company key has no tfirma row returns the 'Company <key>' label, the platform list is returned in ascending name order, and named entries keep their name unchanged.

@@ -257,31 +257,38 @@
 
         public async static Task<Transact<List<JTLCompany>>> GetAllActiveCompanies(SQLConnectionModel db)
         {
-            // Lists companies referenced by orders. Nothing filters out unmatched rows, so a
-            // company key without a tfirma row comes back with a null Name.
+            // Lists companies referenced by orders, sorted by name. Unmatched rows are kept: a
+            // company key without a tfirma row (or with a null cName) is labelled 'Company <key>'
+            // so it stays recognisable in a selection list. COALESCE is used instead of ISNULL so
+            // the fallback text is not cut to the length of cName.
             return await GetAllAsync<JTLCompany>(
                 $@"
 				SELECT DISTINCT
 					tBestellung.kFirma AS 'Key'
-					,tfirma.cName AS 'Name'
+					,COALESCE(tfirma.cName, 'Company ' + CONVERT(VARCHAR(20),tBestellung.kFirma)) AS 'Name'
 				FROM 
 					{db.Database}.dbo.tBestellung
 					LEFT JOIN {db.Database}.dbo.tfirma ON tBestellung.kFirma = tfirma.kFirma
+				ORDER BY
+					Name
 				", db);
         }
 
         public async static Task<Transact<List<JTLPlatform>>> GetAllActivePlatforms(SQLConnectionModel db)
         {
-            // Joins the order column nPlatform to tPlattform.nPlattform. As with companies, an
-            // unmatched key keeps a null Name.
+            // Joins the order column nPlatform to tPlattform.nPlattform and sorts by name. As with
+            // companies, an unmatched key is kept and labelled 'Platform <key>' so it is not shown
+            // as a blank entry.
             return await GetAllAsync<JTLPlatform>(
                 $@"
 				SELECT DISTINCT
 					tBestellung.nPlatform AS 'Key'
-					,tPlattform.cName AS 'Name'
+					,COALESCE(tPlattform.cName, 'Platform ' + CONVERT(VARCHAR(20),tBestellung.nPlatform)) AS 'Name'
 				FROM 
 					{db.Database}.dbo.tBestellung
 					LEFT JOIN {db.Database}.dbo.tPlattform ON tBestellung.nPlatform = tPlattform.nPlattform
+				ORDER BY
+					Name
 				", db);
         }
         #endregion
